The change due fix rewrites stored receipt values as soon as the date filter is accepted. The user never sees which receipts are affected or what their values become, cannot back out, and gets no word at the end about whether anything was corrected. If reading stops halfway, it quietly corrects the receipts it managed to read and looks the same as a full run. Before anything is saved, show how many receipts are wrong, with examples of old and new values, and let the user decline. Finish with a plain statement of the outcome, including incomplete reads and errors.

FixChangeDue is a repair tool that writes to financial records, yet its only interaction with the user is the date filter at the start. Once that returns true, the progress box appears, mismatched receipts are picked out by a nonzero ChangeDueVar, their headers are given a new ChangeDue and saved, and the progress box closes. A run that corrects four hundred receipts, one that finds nothing and one that fails on its first query all look alike from the chair of the person who started it.

The causes are simple. The branch on varRecords.Count goes straight into the correction, with no point at which anyone is asked. The catch logs the exception and carries on to the close, so the error never reaches the screen. And the paged read hands back an empty list when it fails, which the paging loop cannot tell from a genuine last page.

That last point matters most once I add a question. If the first page of 5000 rows arrives and the second throws, the present code keeps the 5000 and corrects whatever is wrong among them. Asking the user to confirm a count without saying that the count is partial would be worse than not asking. So the read has to report whether it finished, and both the question and the closing message have to pass that on.

I considered refusing to correct anything after a partial read. I decide against it, because each receipt's correction stands alone: its new value comes from its own tenders and does not depend on the rows that failed to load. Correcting those that were read is still right and still what happens today. What is missing is honesty about the remainder, so the user gets a warning in the question and can say no.

For the read itself I use an out parameter on both private FixChangeDue_Retrieve overloads. The page overload starts from true and sets false in its catch, next to the existing log call. The outer one passes its own out parameter to every page call, so it ends up holding the verdict of the last page. A failed page comes back empty and ends the loop, so a false cannot be overwritten by a later success. Letting the exception escape would also signal the failure, but it would throw away the pages already gathered and change what the fix does.

The question has to show enough to judge by. A bare count is not enough, and a list of thousands does not fit in a message box. I show the number of wrong receipts out of those read, the range, the summed size of the differences and up to fifteen receipts, with the rest counted. The size uses absolute values, because a variance of 5 and one of -5 would otherwise cancel to zero and make two wrong receipts look harmless.

With a cap of fifteen, the choice of which fifteen matters. I put the largest differences first, so that whatever is only counted is never bigger than what is shown. The sort works on a copy of the list, which leaves the order in which headers are loaded and saved as it is. Ties may come out in any order, which does no harm in a preview.

Take a receipt with a total of 15, tenders of 20 and -5, and a stored change due of 0. PaymentNeg is -5 and the variance is 5, so today the header is silently set to -5 and saved. With the new lines its entry reads change due 0.00 becomes -5.00, followed by total 15.00 and tendered 20.00, and the header is only touched after a yes. A second receipt with the same tenders and a stored -5 has a variance of 0, so it is neither listed nor corrected, exactly as now.

The amounts use a format with two fixed decimals and two optional ones. If a stored value differs from its tenders by 0.001, plain two-decimal formatting would print the same number on both sides of the word becomes, and the user would rightly wonder what is being fixed. With the optional digits the difference stays visible down to the fourth decimal.

The progress box must not sit over the question. The confirmation closes it before asking and shows it again in a finally, so the single close at the end of FixChangeDue still matches an open box whether the user agrees, declines or the dialog throws. I take it that the box can be shown again after a close, since both calls are static, but that is worth trying once by hand. No is the default button, because a stray Enter should not rewrite receipts.

After a yes, the correction itself stays the same: each header is loaded again and only changed if its ChangeDue still differs from PaymentNeg. That reload already yields two quiet outcomes, a header that turns out to be right and one that does not come back at all. I count both, since otherwise the closing figure could be smaller than the confirmed one with no explanation. A header that cannot be loaded also turns the closing message into a warning.

The question does widen the gap between reading the tenders and writing the header. PaymentNeg is computed before the dialog opens, so a tender altered while it is open would not be reflected in the value written. Receipts in a past date range probably do not change in those minutes, and the same gap exists today in a shorter form, so I leave it alone.

The closing message starts from the nothing found case and is replaced as the run proceeds: a partial read with nothing wrong in it, a declined question, a finished correction, or an error. The error text says the run may be incomplete and does not claim that nothing changed, because the exception can come from the save itself. Two things still have to be checked outside this code: whether SaveChanges_Base throws when a save fails, since the corrected count relies on that, and whether GetEntities can return null after a failed query, which would still be taken as the last page.

Tests should pin down that declining leaves every header untouched and makes no save call, and that accepting writes the same values as before. Beyond that, sixteen wrong receipts should list fifteen and count one more, fifteen should list all with no extra line, and a failure on the second page should keep the first page's rows while both messages say that the read was incomplete. A run with no mismatches should ask nothing and only report that nothing was changed.

@@ -3,8 +3,9 @@
  * corrects them. FixChangeDue asks for a date filter, then reads the range from
  * CompanySettings.Default and pulls matching receipt rows page by page through
  * FixChangeDue_Retrieve. Each row becomes a cTechReceiptHeaderChangeDueItem, and rows with a
- * nonzero ChangeDueVar drive reloading, updating and saving the ReceiptHeader entities. Query
- * results depend on cCompany.CompanyCode and xMainForm.mPersMgr.
+ * nonzero ChangeDueVar are shown to the user for confirmation. Only after a yes are the
+ * ReceiptHeader entities reloaded, updated and saved. Every run ends with a message that states
+ * the outcome. Query results depend on cCompany.CompanyCode and xMainForm.mPersMgr.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Exceptions;
@@ -32,6 +33,11 @@
             // Nothing happens, not even the progress box, unless the filter form returns true.
             if (xFilterForm3.ShowForm())
             {
+                // Text and icon of the closing message. They start with the case where nothing is
+                // wrong, and every other outcome below replaces them.
+                string outcome = "No receipts with a wrong change due were found. Nothing was changed.";
+                MessageBoxIcon outcomeIcon = MessageBoxIcon.Information;
+
                 cProgressBox.Show();
 
                 List<cTechReceiptHeaderChangeDueItem> records = new List<cTechReceiptHeaderChangeDueItem>();
@@ -40,7 +46,16 @@
                     DateTime startDate = CompanySettings.Default.mDateFilter1start;
                     DateTime endDate = CompanySettings.Default.mDateFilter1end;
 
-                    EntityList<DynamicEntity> result = FixChangeDue_Retrieve(startDate, endDate);
+                    bool complete;
+                    EntityList<DynamicEntity> result = FixChangeDue_Retrieve(startDate, endDate, out complete);
+                    if (!complete)
+                    {
+                        // The rows that were read are still used. The warning icon stays for
+                        // whichever outcome follows.
+                        outcome = "Not all receipts could be read. None of those read has a wrong change due, and nothing was changed.";
+                        outcomeIcon = MessageBoxIcon.Warning;
+                    }
+
                     if (result != null)
                     {
                         if (result.Count > 0)
@@ -73,8 +88,17 @@
                         // example, tenders of 20 and -5 give PaymentNeg -5; a stored ChangeDue of
                         // 0 gives a variance of 5, so that receipt is kept.
                         List<cTechReceiptHeaderChangeDueItem> varRecords = records.FindAll(x => x.ChangeDueVar != 0);
-                        if (varRecords.Count > 0)
+                        if (varRecords.Count > 0 && !FixChangeDue_Confirm(varRecords, records.Count, startDate, endDate, complete))
                         {
+                            outcome = string.Format("Nothing was changed. Receipts left with a wrong change due: {0}.", varRecords.Count);
+                        }
+                        else if (varRecords.Count > 0)
+                        {
+                            // Confirmed receipts that need no change after all, and those whose
+                            // header could not be loaded.
+                            int alreadyRight = 0;
+                            int notLoaded = 0;
+
                             IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> changed = new IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity>();
 
                             foreach (cTechReceiptHeaderChangeDueItem rec in varRecords)
@@ -92,6 +116,14 @@
                                         receiptHeader.ChangeDue = rec.PaymentNeg;
                                         changed.Add(receiptHeader);
                                     }
+                                    else
+                                    {
+                                        alreadyRight++;
+                                    }
+                                }
+                                else
+                                {
+                                    notLoaded++;
                                 }
                             }
 
@@ -99,17 +131,28 @@
                             // one value changed.
                             if (changed.Count > 0)
                                 cPersistenceHelper.SaveChanges_Base(changed);
+
+                            outcome = FixChangeDue_Outcome(changed.Count, alreadyRight, notLoaded, complete);
+                            if (notLoaded > 0)
+                                outcomeIcon = MessageBoxIcon.Warning;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown, so execution always reaches the
-                    // progress box close below.
+                    // progress box close and the closing message below.
                     cDebug.log_ExMessage(ex, "cTechReceiptHeader FixChangeDue");
+
+                    // The error can come from the save itself, so the text does not claim that
+                    // nothing was changed.
+                    outcome = "The correction stopped on an error and may be incomplete. The error was logged.";
+                    outcomeIcon = MessageBoxIcon.Error;
                 }
 
                 cProgressBox.Close();
+
+                XtraMessageBox.Show(outcome, FixChangeDueTitle, MessageBoxButtons.OK, outcomeIcon);
             }
         }
 
@@ -118,9 +161,10 @@
         /// 12000 matches the calls return 5000, 5000 and 2000, and the loop stops after the third.
         /// With exactly 10000 matches, a third call returns 0 rows and ends the loop. Because the
         /// paged overload returns an empty list on error, a failure ends the loop and keeps the
-        /// rows already gathered.
-        /// </summary>
-        private static EntityList<DynamicEntity> FixChangeDue_Retrieve(DateTime dateStart, DateTime dateEnd)
+        /// rows already gathered. In that case complete is false, so the caller can tell a partial
+        /// read from a full one.
+        /// </summary>
+        private static EntityList<DynamicEntity> FixChangeDue_Retrieve(DateTime dateStart, DateTime dateEnd, out bool complete)
         {
             EntityList<DynamicEntity> results = new EntityList<DynamicEntity>();
 
@@ -130,7 +174,7 @@
             int resultCount = 0;
             do
             {
-                EntityList<DynamicEntity> result = FixChangeDue_Retrieve(dateStart, dateEnd, skip, take);
+                EntityList<DynamicEntity> result = FixChangeDue_Retrieve(dateStart, dateEnd, skip, take, out complete);
                 resultCount = result.Count;
 
                 if (result.Count > 0)
@@ -147,10 +191,13 @@
         /// <summary>
         /// Builds one T-SQL query for a single page. The three subqueries sum each receipt's
         /// tenders by LocationId and ReceiptNum: all amounts, only positive amounts and only
-        /// negative amounts. These fill PaymentTotal, PaymentPos and PaymentNeg.
-        /// </summary>
-        private static EntityList<DynamicEntity> FixChangeDue_Retrieve(DateTime dateStart, DateTime dateEnd, int skip, int take)
-        {
+        /// negative amounts. These fill PaymentTotal, PaymentPos and PaymentNeg. An error is logged
+        /// and sets complete to false.
+        /// </summary>
+        private static EntityList<DynamicEntity> FixChangeDue_Retrieve(DateTime dateStart, DateTime dateEnd, int skip, int take, out bool complete)
+        {
+            complete = true;
+
             EntityList<DynamicEntity> results = new EntityList<DynamicEntity>();
 
             try
@@ -192,9 +239,79 @@
             catch (Exception ex)
             {
                 cDebug.log_ExMessage(ex, "cTechReceiptHeader FixChangeDue_Retrieve");
+                complete = false;
             }
 
             return results;
+        }
+
+        private const string FixChangeDueTitle = "Fix Change Due";
+
+        // The confirmation lists this many receipts one by one and only counts the rest.
+        private const int ConfirmListMax = 15;
+
+        /// <summary>
+        /// Shows what is about to be corrected and returns true only when the user agrees. The
+        /// progress box is closed while the question is open and shown again afterwards, so the
+        /// caller still has one open box to close.
+        /// </summary>
+        private static bool FixChangeDue_Confirm(List<cTechReceiptHeaderChangeDueItem> varRecords, int readCount, DateTime dateStart, DateTime dateEnd, bool complete)
+        {
+            // Largest differences first, so the receipts that are only counted are never the worst
+            // ones. Sorting a copy keeps the order in which the caller corrects the receipts.
+            List<cTechReceiptHeaderChangeDueItem> sorted = new List<cTechReceiptHeaderChangeDueItem>(varRecords);
+            sorted.Sort((a, b) => Math.Abs(b.ChangeDueVar).CompareTo(Math.Abs(a.ChangeDueVar)));
+
+            // Absolute values, because differences of 5 and -5 would otherwise cancel out.
+            decimal varSize = 0;
+            foreach (cTechReceiptHeaderChangeDueItem rec in sorted)
+                varSize += Math.Abs(rec.ChangeDueVar);
+
+            string text = string.Format("{0} of {1} receipts read from {2:g} to {3:g} have a change due that differs from their negative tenders.",
+                sorted.Count, readCount, dateStart, dateEnd);
+            text += Environment.NewLine + string.Format("The differences add up to {0:0.00##}. Largest first:", varSize);
+            text += Environment.NewLine;
+
+            int listed = Math.Min(sorted.Count, ConfirmListMax);
+            for (int i = 0; i < listed; i++)
+                text += Environment.NewLine + sorted[i].CorrectionText;
+
+            if (sorted.Count > listed)
+                text += Environment.NewLine + string.Format("... and {0} more", sorted.Count - listed);
+
+            if (!complete)
+                text += Environment.NewLine + Environment.NewLine + "Not all receipts in the range could be read, so there may be more.";
+
+            text += Environment.NewLine + Environment.NewLine + "Correct all of these receipts now?";
+
+            cProgressBox.Close();
+            try
+            {
+                return XtraMessageBox.Show(text, FixChangeDueTitle, MessageBoxButtons.YesNo,
+                    complete ? MessageBoxIcon.Question : MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                cProgressBox.Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a confirmed run. Counts other than the corrected receipts
+        /// are only mentioned when they are not 0.
+        /// </summary>
+        private static string FixChangeDue_Outcome(int corrected, int alreadyRight, int notLoaded, bool complete)
+        {
+            string text = string.Format("Receipts corrected: {0}.", corrected);
+
+            if (alreadyRight > 0)
+                text += Environment.NewLine + string.Format("Already correct when loaded again: {0}.", alreadyRight);
+            if (notLoaded > 0)
+                text += Environment.NewLine + string.Format("Could not be loaded and were left alone: {0}.", notLoaded);
+            if (!complete)
+                text += Environment.NewLine + "Not all receipts in the range could be read, so others may still be wrong.";
+
+            return text;
         }
     }
 
@@ -229,6 +346,18 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Describes the correction in one line for the confirmation. Up to four decimals are
+        /// shown, so a difference below one cent does not print as two equal amounts.
+        /// </summary>
+        public string CorrectionText
+        {
+            get
+            {
+                return string.Format("Location {0}, receipt {1}: change due {2:0.00##} becomes {3:0.00##} (total {4:0.00##}, tendered {5:0.00##})",
+                    LocationId, ReceiptNum, ChangeDue, PaymentNeg, Total, PaymentPos);
+            }
+        }
     }
 
 }
